A Clown set up with fewer than eight death materials gives no warning until it dies, when the material change breaks off partway with a bare index exception. Report the mistake clearly when the enemy starts, naming the object and the counts, and leave its material unchanged at death.

DieMaterialChange indexes straight into the material array, and only its summary says that eight entries are needed. Nothing checks this. Start sets up the audio sources and knockEffect and goes on to tinting without looking at the array's size, so a wrongly filled inspector field stays silent until the death sequence runs. What comes out then is an IndexOutOfRangeException that names neither the object nor the expected count.

With a single entry, the present coroutine assigns material[0], waits 0.35 seconds and throws on material[1], leaving the body stuck on the first step. With an empty array it throws at once on material[0]. Under the new lines, the one-entry clown logs an error in Start saying it has 1 death material entry but needs 8, and DieMaterialChange later ends before touching graphics.material. With eight entries the check is false in both places, so no message appears and the sequence begins with material[0] and the 0.35-second wait as it does now.

I want the message in Start because that is when whoever is placing the enemy is most likely to notice it, and it appears once per clown. Start should not return early: a short death sequence is no reason to lose the tinting that follows. Clamping the index or playing as many steps as exist would avoid the exception too, but would leave the body on an intermediate material, so I prefer all or nothing. The required count goes into one constant, so the check, the message and the guard cannot disagree.

The summary on DieMaterialChange has to state the new outcome for a short array. A test should pin down seven entries, which logs the error and leaves the renderer's material alone, and eight, which logs nothing and runs. An array longer than eight also passes the check. Empty slots inside a long enough array are a separate mistake that a length check does not catch, and I leave them as they are.

@@ -54,6 +54,13 @@
         extraAudio = GetComponentInChildren<AudioSource>();
         knockEffect = GetComponent<KnockEffect>();
 
+        // Reported here because the array is otherwise first indexed when the clown dies.
+        if (material.Length < DeathMaterialCount)
+        {
+            Debug.LogError("Clown '" + gameObject.name + "' has " + material.Length + " death material entries but needs "
+                + DeathMaterialCount + "; its material will not change on death.");
+        }
+
         // A materialColor other than (0,0,0,0) tints every material; otherwise each gets the
         // renderer's current tint.
         AmbientLight amLight = GameObject.Find("SceneContent").GetComponent<AmbientLight>();
@@ -504,12 +511,20 @@
         Instantiate(toothWheel, this.transform.position, this.transform.rotation);
     }
 
-    /// <summary>
-    /// Steps through materials 0 to 7 with growing delays, reaching the last after 4.57 seconds;
-    /// the array needs at least eight entries.
+    // Number of steps in DieMaterialChange, and so the fewest entries material may hold.
+    const int DeathMaterialCount = 8;
+
+    /// <summary>
+    /// Steps through materials 0 to 7 with growing delays, reaching the last after 4.57 seconds.
+    /// With fewer than eight entries it does nothing; Start has already reported the mistake.
     /// </summary>
     IEnumerator DieMaterialChange()
     {
+        if (material.Length < DeathMaterialCount)
+        {
+            yield break;
+        }
+
         graphics.material = material[0];
         yield return new WaitForSeconds(0.35f);
         graphics.material = material[1];
